ValidateTest drops two checks without leaving a trace: the ADT/2o subtest when no such packet turns up in the power transfer phase, and the one-minute detach check when no Configuration packet precedes the termination. The debug log should say so, with the relevant timings, so incomplete reports can be explained. Verdicts must not change.

When the power transfer phase holds no ADT/2o packet, the code goes straight on to the termination check and, as its own comment says, never adds subtest 2. Whoever reads the report sees a gap and cannot tell whether the tester never sent the packet or sent it outside the phase. The second silent case is the one-minute limit: if rep_start_cfg is null, the lifted comparison is false, and the result looks the same as when the limit was checked and met.

I write both facts to the debug log through Host and WriteToDebugLogger, the route the exception handler of this method probably uses already. Adding a failed subtest 2, or putting more text in the subtest descriptions, would also expose the gaps, but it would alter the compliance report, and these are diagnostics only. For the missing packet I record the Control Error time and index, the number of messages in the phase, the last of them, and the count of ADT_2 messages in the whole capture. That last number separates a packet that was never sent from one that fell outside the phase. The entry has to come before CE_msg is reassigned, otherwise the Control Error time is lost.

Take a termination at 75.0. With a Configuration response at 10.0 the gap is 65.0, which is over 60, so subtest 3 fails now and still does, with no new entry. With no Configuration response the difference is null, the condition is false, and today nothing is said; with the new branch the log states that the limit was not checked and gives the termination time. A gap of exactly 60 neither fails nor logs, because a Configuration response was found.

A test should pin down that each missing packet yields one log entry, that the set of subtests and their results stay as they are in both cases, and that a capture with both packets present logs neither message.

@@ -213,6 +213,13 @@
                                     test_obj_Test_T_terminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
                                     test_obj_Test_T_terminate.UpdateTestResult(TestResult.FAIL);
                                 }
+                                else if (rep_start_cfg == null)
+                                {
+                                    // The limit has no starting point, so the log notes that it was not checked.
+                                    Host objHost = FWAppObj.FWHost;
+                                    objHost.WriteToDebugLogger(DebugModeType.FILE, testCase.TestId + "--> ValidateTest() 1min detach limit not checked, no CFG packet found before the termination at "
+                                        + ModuleHelper.FormatTime(T_terminate_msg.dStartTime, Units.Timing));
+                                }
                                 qITest.AddTest(test_obj_Test_T_terminate);
                             }
                             else
@@ -227,6 +234,18 @@
                         else
                         {
 
+                            // Logged before CE_msg is reassigned below, while it still holds the
+                            // Control Error. The count over the whole capture shows whether ADT_2 was
+                            // sent outside the phase or not at all.
+                            QIMsg last_msg = QI_Power_test.qIMsgs.Last();
+                            int iCapturedADT = qIvalidationhelper.qIMsgs.FindAll(x => (x.msgType == MsgType.ADT_2)).Count;
+                            Host objHost = FWAppObj.FWHost;
+                            objHost.WriteToDebugLogger(DebugModeType.FILE, testCase.TestId + "--> ValidateTest() no ADT/2o packet in the power transfer phase, subtest 2 not reported."
+                                + " Control Error at " + ModuleHelper.FormatTime(CE_msg.dStartTime, Units.Timing) + " (index " + CE_msg.GlobalPktIndex + ")"
+                                + ", messages in phase: " + QI_Power_test.qIMsgs.Count
+                                + ", last: " + last_msg.msgType + " at " + ModuleHelper.FormatTime(last_msg.dStartTime, Units.Timing)
+                                + ", ADT/2o packets in whole capture: " + iCapturedADT);
+
                             // No ADT_2 was found in the phase. CE_msg is reassigned to the phase's
                             // last message and becomes the starting point for
                             // ValidateIllegalPacketsTermination_PT, and subtest 2 is never added
